Every operation on the WCF model client holds its calling thread until the service replies. That is most costly for asking how many image lines exist so far and for fetching a range of raw scan lines, which callers probably repeat during a scan and which can carry large replies. Please offer awaitable versions of these two, GetImageCurrentNLinesAsync and GetNCompressedRawScanLinesAsync, which return the same values as their blocking counterparts and tie up no thread while the reply is outstanding. Failures should reach the caller through the await. The existing blocking methods and the service contract must stay as they are.

The client today has one way of talking to the service. The comment on the nested channel states it plainly: each method calls BeginInvoke with no callback or state and then calls EndInvoke at once, which waits for the reply. So the asynchronous half of the WCF pattern is started and immediately turned back into a blocking call. The thread that enters GetImageCurrentNLines or GetNCompressedRawScanLines on the client does nothing useful until the service has answered.

The one known production caller, the model service, already works around this by wrapping each client call in Task.Run. That frees its own caller, but it only moves the wait: a pool thread now sits in EndInvoke instead. For a quick command that hardly matters. For operations called again and again while an image is being acquired, or returning arrays of compressed lines, it means a pool thread parked for the length of every round trip.

I limit the work to the two operations where this pays off. GetImageCurrentNLines reports a line count and a closed flag, which is the natural thing to poll, and GetNCompressedRawScanLines moves the bulk data. Giving every operation a second form would double the surface of the client for commands that probably run once per scan. If another operation turns out to need it, the shared helper I have in mind makes that a few lines.

The obvious alternative is to wrap the existing methods in Task.Run inside the client. I reject it, because it would look asynchronous while still blocking a pool thread, which is exactly what the service does already. The other alternative is to declare task-returning operations on ISPCModel. That interface is the service contract, so touching it risks changing how operations are described to a server I do not control, and it would reach well beyond this class. The Begin and End calls in the channel are already enough.

So the channel gets a small private helper, InvokeOperationAsync, that hands BeginInvoke and EndInvoke to Task.Factory.FromAsync. FromAsync supplies the callback that the blocking methods leave null, and EndInvoke then runs once the operation has completed, so it has nothing left to wait for. The operation names and the array layout are the ones in use today, so the service should receive the same request whichever form is called.

The argument array needs a little care. EndInvoke writes the output slots into the array it is given, and the blocking GetNCompressedRawScanLines reads xpix from slot 2 and buf from slot 3 afterwards. The helper therefore passes one array to both Begin and End, and the new methods read it only after the await. Each call allocates its own array, so two outstanding calls cannot overwrite each other's outputs. Whether the service handles overlapping requests well is a separate matter that callers still have to check.

An async method cannot have out parameters, so the results come back as tuples whose element names match the existing out names: nlines and closed for one, xpix and buf for the other. A caller can deconstruct them in a single statement. I prefer that to a pair of result classes, which would add two types for two values each.

Take a request for lines 0 to 100. With the present method, GetNCompressedRawScanLines(0, 100, out xpix, out buf) goes to Channel and returns only when the reply is in, with the arrays from slots 2 and 3. With the new one, GetNCompressedRawScanLinesAsync(0, 100) puts 0 and 100 in slots 0 and 1, starts the operation and gives back a task; once the reply arrives, that task yields the same two arrays. Likewise, if the service answers 250 lines and not closed, the blocking call sets nlines to 250 and closed to false, and awaiting GetImageCurrentNLinesAsync gives (250, false).

Errors should have a single route. The blocking GetImageCurrentNLines documents that a transport or service error surfaces as an exception and no values are set. I make the new client methods async all the way instead of returning the channel's task directly, so a failure while Channel is first created also lands in the task rather than being thrown before the caller has anything to await. An error raised by EndInvoke faults the task in the same way, and no tuple is produced. A null slot keeps its present meaning for the raw lines: both outputs are reference types, so it gives a null array.

The client reaches the new channel methods by casting Channel to SpcModelClientChannel, since ISPCModel does not declare them. The cast is safe because the client overrides CreateChannel to build exactly that type. I write the reason next to the cast, because otherwise it looks like a shortcut around the interface. The awaits use ConfigureAwait(false), as nothing in the client depends on the caller's context.

I deliberately leave out a CancellationToken. The Begin and End pair offers no way to withdraw a single operation, so a token could only abandon the wait while the request ran on, or abort the whole channel and hurt other calls. Neither is what a caller would expect. The file header and the channel comment both describe the class as purely blocking today, which stops being true, so both need to mention the two exceptions.

Existing callers are unaffected: the blocking methods keep their signatures and bodies, and the service can move to the new ones when it suits, though its Execute wrapper probably needs a form that accepts a task first. A test should run against a stub service and pin three things: that each awaited tuple equals what the blocking method returns for the same reply, that the indices arrive in the right order, and that a service fault is observed by awaiting. A delayed reply is also worth a case, checking that the returned task is still incomplete before the service answers.

@@ -3,7 +3,9 @@
  * forwards to Channel. On first use, ClientBase builds Channel through the overridden
  * CreateChannel, which returns the nested SpcModelClientChannel. That channel packs arguments into
  * object arrays, invokes the operation by its name through ChannelBase, and then blocks in
- * EndInvoke, so every call is synchronous. Out values are read back from the arrays after
+ * EndInvoke, so every ISPCModel call is synchronous. GetImageCurrentNLines and
+ * GetNCompressedRawScanLines also have Async versions, which hold no thread while the reply is
+ * outstanding and return the out values as a tuple. Out values are read back from the arrays after
  * EndInvoke returns. A logging behaviour attached in the constructor routes every message through
  * a LoggingMessageInspector.
  */
@@ -14,6 +16,7 @@
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading.Tasks;
 
 namespace SelteDex.Wcf.Clients
 {
@@ -72,6 +75,19 @@
             Channel.GetImageCurrentNLines(out nlines, out closed);
         }
 
+        /// <summary>
+        /// Sends the same request as GetImageCurrentNLines without holding a thread while the
+        /// reply is outstanding. The result carries both outputs. A transport or service error
+        /// faults the task.
+        /// </summary>
+        public async Task<(int nlines, bool closed)> GetImageCurrentNLinesAsync()
+        {
+            // ISPCModel is the service contract and stays synchronous, so the Async methods exist
+            // only on the nested channel. CreateChannel below always returns that type.
+            var channel = (SpcModelClientChannel)Channel;
+            return await channel.GetImageCurrentNLinesAsync().ConfigureAwait(false);
+        }
+
         public bool GetImageSize(out int NX, out int NY, out int idxF, out int idxB)
         {
             return Channel.GetImageSize(out NX, out NY, out idxF, out idxB);
@@ -80,6 +96,17 @@
         public void GetNCompressedRawScanLines(int idx1, int idx2, out double[] xpix, out byte[][] buf)
         {
             Channel.GetNCompressedRawScanLines(idx1, idx2, out xpix, out buf);
+        }
+
+        /// <summary>
+        /// Sends the same request as GetNCompressedRawScanLines without holding a thread while the
+        /// reply is outstanding. The result carries both arrays. A transport or service error
+        /// faults the task.
+        /// </summary>
+        public async Task<(double[] xpix, byte[][] buf)> GetNCompressedRawScanLinesAsync(int idx1, int idx2)
+        {
+            var channel = (SpcModelClientChannel)Channel;
+            return await channel.GetNCompressedRawScanLinesAsync(idx1, idx2).ConfigureAwait(false);
         }
 
         public SurphaserParams GetParams()
@@ -128,6 +155,8 @@
         /// Each method builds an array with one slot per operation parameter, in declaration order,
         /// and fills only the input slots. It calls BeginInvoke with no callback or state, then
         /// calls EndInvoke at once, which waits for the reply and writes the output slots.
+        /// The Async methods build the same arrays but go through InvokeOperationAsync, which
+        /// supplies a callback and calls EndInvoke only when the operation has completed.
         /// </summary>
         private class SpcModelClientChannel : ChannelBase<ISPCModel>, ISPCModel, ISurphaserModel
         {
@@ -193,6 +222,40 @@
                 // Both outputs are reference types, so a null slot simply yields a null array.
                 xpix = ((double[])(_args[2]));
                 buf = ((byte[][])(_args[3]));
+            }
+
+            public async Task<(int nlines, bool closed)> GetImageCurrentNLinesAsync()
+            {
+                // Both slots are pure outputs, filled by the time the await finishes.
+                object[] _args = new object[2];
+                await InvokeOperationAsync("GetImageCurrentNLines", _args).ConfigureAwait(false);
+                return ((int)(_args[0]), (bool)(_args[1]));
+            }
+
+            public async Task<(double[] xpix, byte[][] buf)> GetNCompressedRawScanLinesAsync(int idx1, int idx2)
+            {
+                // Same layout as the blocking version: indices in slots 0 and 1, outputs in
+                // slots 2 and 3.
+                object[] _args = new object[4];
+                _args[0] = idx1;
+                _args[1] = idx2;
+                await InvokeOperationAsync("GetNCompressedRawScanLines", _args).ConfigureAwait(false);
+                return ((double[])(_args[2]), (byte[][])(_args[3]));
+            }
+
+            /// <summary>
+            /// Runs one operation through BeginInvoke and EndInvoke as a task. The output slots of
+            /// args are filled when the task completes, and the task result is the operation's
+            /// return value.
+            /// </summary>
+            private Task<object> InvokeOperationAsync(string operation, object[] args)
+            {
+                // The same array goes to both calls, so EndInvoke writes the outputs where the
+                // calling method reads them.
+                return Task<object>.Factory.FromAsync(
+                    (callback, state) => base.BeginInvoke(operation, args, callback, state),
+                    result => base.EndInvoke(operation, args, result),
+                    null);
             }
 
             public SurphaserParams GetParams()
